DefColor and pKoristimFlatStyle work in one direction only. Turning DefColor off leaves the button in its default colours, and setting pKoristimFlatStyle to false leaves it flat, so a screen that highlights a button for a while has to remember the old look itself. Turning either switch off should give the button back the look it had before the switch was turned on, including following its parent's colours and the themed background. Colours or a style set by hand in the meantime should stay, and setting false on a switch that is already off must still change nothing.

Both switches are meant as on/off properties, but only the "on" half does anything visible. The DefColor setter stores the flag and calls PostaviBoje, which assigns BackColor and ForeColor only when the flag is set. With the flag cleared it falls through, and its own comment says the current colours are kept. The pKoristimFlatStyle setter is the same: true assigns FlatStyle.Flat, false just records the flag. The cause in both cases is that the earlier look is overwritten without being noted anywhere, so there is nothing to go back to.

So the button has to note its look at the moment a switch goes from off to on, and put it back when the switch goes from on to off. The transition matters, not the value. If true is assigned twice, the second assignment must not note the default colours as the "old" ones. If false is assigned to a button that was never switched on, nothing may be restored, because nothing was noted.

That second case is the common one. The forms in Robno assign DefColor = false and pKoristimFlatStyle = false to their buttons as part of setting them up. A setter that simply assigned some standard look on false would wipe a BackColor or a flat style the form had chosen separately. Comparing the new value with the stored flag keeps all those assignments as harmless as they are today.

For the colours, copying BackColor and ForeColor into two fields is not quite enough. Both are ambient: a button with no colour of its own reports the one it inherits. If I noted that reported value and assigned it later, the button would be pinned to it and would stop following its parent. I therefore note Color.Empty when the colour is not set on the button itself, since assigning Color.Empty makes the property inherit again. The property descriptor's ShouldSerializeValue answers exactly whether a local value exists, and System.ComponentModel is already imported for the attributes.

The background has one more piece of state. Assigning BackColor on a WinForms button at run time also clears UseVisualStyleBackColor, so a themed button would come back with the right colour but a plain, unthemed face. I note that flag together with the colours and restore it after BackColor, because the other order would have the BackColor assignment clear it again.

Then there is the question of what happens if somebody assigns a colour directly while DefColor is on. Today such a colour survives turning the switch off, and I want to keep that. So on the way back I restore a colour only if the button still carries the default one. The check runs separately for background and text, so a hand-set background does not stop the text colour from returning. Using the same local-value reading for this comparison also covers a mojDefColor of Color.Empty, where comparing against the inherited BackColor would never match. The flat style gets the equivalent rule: it is restored only if it is still Flat.

Take a button with BackColor Beige and ForeColor Navy, mojDefColor grey (128, 128, 128) and mojDefForeColor White. DefColor = true gives grey and white both now and afterwards. DefColor = false leaves grey and white under the present lines; with the new ones it gives Beige and Navy again. If the caller sets BackColor to Red in between, switching off leaves Red and returns only the text to Navy.

For the style, a button at FlatStyle.Standard goes to Flat with pKoristimFlatStyle = true. Setting false leaves it Flat today and returns it to Standard afterwards. A button whose form sets FlatStyle.Flat itself and then assigns pKoristimFlatStyle = false stays Flat in both versions, because the flag was never on.

In the DefColor setter the restoring can happen before the flag is stored, with the existing call to PostaviBoje left in place. Once the flag is false that call assigns nothing, so it cannot undo the restoration, and while the flag is true it still reapplies the colours on every assignment. Changing the default colours while the switch is on needs no extra handling either, since the comparison uses the values that were last applied.

One limit remains: the noted look is whatever the button has when the switch is turned on. Form code that sets BackColor to the default grey first, then DefColor = true, and ForeColor only later, will have grey noted as the background and the earlier text colour noted for the text. That follows from the rule and I see no reliable way to guess a better intention. I also assume EpH_Button leaves BackColor and ForeColor with their usual ambient behaviour, which still has to be checked.

Tests should pin down a round trip with explicit colours, and one with inherited colours where the parent's colour changes afterwards and the button follows it. They should also cover UseVisualStyleBackColor returning to true, a repeated true followed by false, a colour or style set by hand while the switch is on, and false on a fresh button changing nothing. The comments that describe the switches as one-way become untrue and have to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Button with settable default colours. While DefColor is on, PostaviBoje copies mojDefColor and
  * mojDefForeColor into BackColor and ForeColor. It runs again whenever any of those three
- * properties changes, so the designer's order of assignment doesn't matter. pBojaOkvira reads and
- * writes FlatAppearance.BorderColor directly, pKoristimFlatStyle switches to a flat style, and
+ * properties changes, so the order in which they are assigned doesn't matter. pBojaOkvira reads
+ * and writes FlatAppearance.BorderColor directly, pKoristimFlatStyle switches to a flat style, and
  * pKojiRpt only holds a report object for callers.
+ * DefColor and pKoristimFlatStyle note the look they replace when they go from off to on, and give
+ * it back when they go from on to off. What was set by hand in the meantime is left alone.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,9 +16,17 @@
     /// <summary>
     /// Button of the older screens. With DefColor it takes its own default colours (mojDefColor,
     /// mojDefForeColor); pBojaOkvira is its frame colour and pKoristimFlatStyle makes it flat.
+    /// Turning DefColor or pKoristimFlatStyle off brings back the look from before it was on.
     /// </summary>
     public class epDugmeNew : EpH_Button
     {
+        // The look before DefColor and pKoristimFlatStyle were turned on. Color.Empty stands for a
+        // colour that was not set on the button itself but taken from its parent.
+        private Color xStaraBackColor = Color.Empty;
+        private Color xStaraForeColor = Color.Empty;
+        private bool xStariVisualStyle = false;
+        private FlatStyle xStariFlatStyle = FlatStyle.Standard;
+
         private bool defColor = false;
         [Category("EuroPos : Control Properties"), DefaultValue(false)]
         public bool DefColor
@@ -24,6 +34,12 @@
             get { return defColor; }
             set
             {
+                // Only a real change counts: a repeated true must not note the default colours.
+                if (value && !defColor)
+                    ZapamtiBoje();
+                else if (!value && defColor)
+                    VratiBoje();
+
                 defColor = value;
                 PostaviBoje();
             }
@@ -68,8 +84,14 @@
             get { return xKoristimFlatStyle; }
             set
             {
+                // False on a button that is already off changes nothing, and neither does turning
+                // it off after another style was chosen by hand.
+                if (value && !xKoristimFlatStyle)
+                    xStariFlatStyle = FlatStyle;
+                else if (!value && xKoristimFlatStyle && FlatStyle == FlatStyle.Flat)
+                    FlatStyle = xStariFlatStyle;
+
                 xKoristimFlatStyle = value;
-                // Setting false only records the flag and leaves FlatStyle as it is.
                 if (value)
                     FlatStyle = FlatStyle.Flat;
             }
@@ -86,9 +108,38 @@
             set { xKojiRpt = value; }
         }
 
+        /// <summary>
+        /// The given colour if it is set on the button itself, Color.Empty if it is inherited.
+        /// </summary>
+        private Color SopstvenaBoja(string svojstvo, Color boja)
+        {
+            PropertyDescriptor opis = TypeDescriptor.GetProperties(this)[svojstvo];
+            return opis.ShouldSerializeValue(this) ? boja : Color.Empty;
+        }
+
+        private void ZapamtiBoje()
+        {
+            xStaraBackColor = SopstvenaBoja("BackColor", BackColor);
+            xStaraForeColor = SopstvenaBoja("ForeColor", ForeColor);
+            xStariVisualStyle = UseVisualStyleBackColor;
+        }
+
+        private void VratiBoje()
+        {
+            // A colour that is no longer the default one was set by hand, so it stays.
+            if (SopstvenaBoja("BackColor", BackColor) == xMojDefColor)
+            {
+                BackColor = xStaraBackColor;
+                // Assigning BackColor clears this flag, so it has to come second.
+                UseVisualStyleBackColor = xStariVisualStyle;
+            }
+            if (SopstvenaBoja("ForeColor", ForeColor) == xMojDefForeColor)
+                ForeColor = xStaraForeColor;
+        }
+
         private void PostaviBoje()
         {
-            // With DefColor off nothing is assigned, so turning it off keeps the current colours.
+            // With DefColor off nothing is assigned; the old colours come back in VratiBoje.
             if (defColor)
             {
                 BackColor = xMojDefColor;
